ConvertSpectrum36 only accepts spectra with 31 or 36 values and throws for every other length. The 43-value spectrum this class treats as the current format covers the whole 36-value range, yet it is rejected, and so is the 35-value layout. Code that needs 36 values therefore fails on perfectly usable data. ConvertSpectrum36 should also accept 43-value and 35-value spectra and return the 380–730 nm values in 10 nm steps. Results for 31 and 36 values, and the exception for other lengths, must stay as they are.

ConvertSpectrum36 picks its behaviour from the array length alone. A 36-value input comes back as the copied array, a 31-value input goes to SpectrumConverter.Convert36, and everything else lands in the default arm, which throws NotImplementedException with the length in the message. The class remarks describe the 43-value spectrum as 360–780 nm in 10 nm steps. The 36-value layout is 380–730 nm in the same step, so it sits entirely inside the 43-value one. The method thus refuses an input for which the answer needs no estimation at all.

This matters because the batching system exporter passes the default spectra of recipes and predictions straight into this method. Whether those spectra ever arrive with 43 values still has to be checked, but the rest of the program converts to 43 values in many places, so it probably can happen. A conversion helper that knows both layouts is a better home for this than each caller cutting the array itself and having to remember the right offset.

For 43 values the conversion is a plain cut. With a 10 nm step from 360 nm, 380 nm is at index 2, and 36 values from there end at index 37, which is 730 nm. Take an input where each element equals its own wavelength: 360, 370, 380 and so on up to 780. Today it throws with the text "spectrum length 43". Afterwards it gives 36 values, the first being 380 and the last 730. The two values below 380 nm and the five above 730 nm are dropped, which is a real loss of information, so the documentation should say so.

The 35-value layout is less direct. It starts at 360 nm and ends at 700 nm, so it has two values too many at the short end and lacks 710, 720 and 730 nm. I don't want to invent a second rule for filling that tail. ConvertSpectrum already takes this layout to the 43-value form, so I can send the data through it and then apply the same cut. With the same wavelength-as-value input, today's outcome is the exception reading "spectrum length 35". Afterwards the result has 36 elements, where the first 33 are probably the measured 380 to 700 and the last three are whatever the existing converter supplies.

I considered sending 31 values along the same route, which would leave a single path for everything that is not already 36 long. I reject that: Convert36 may fill the ends differently from the 43-value conversion, and exported numbers could shift without anyone asking for it. The 31 and 36 arms therefore stay exactly as they are, and only lengths that used to throw get a new outcome. Any code that relies on the exception for 35 or 43 values would notice, though that seems unlikely to be intentional.

The cut belongs in one small private method, since both new arms need it, with the offset and the length as named constants so that the 2 is explained next to the layouts in the class remarks. It copies into a fresh array, in keeping with the way the method already avoids handing back the caller's own collection. The method's summary and parameter text mention only 31 or 36 elements, and the comment above the switch says any other length throws, so all of these need to be brought up to date.

A test should use distinct values per wavelength, because a flat spectrum would hide an offset that is wrong by one. It should pin the first and last element for a 43-value input, and for a 35-value input check that the result equals elements 2 to 37 of what ConvertSpectrum returns for the same data. It should also confirm that 36 values come back equal, that 31 values still match Convert36, and that a length such as 40 still throws NotImplementedException.

@@ -9,8 +9,15 @@
 /// </summary>
 /// <remarks>
 /// 1. 43-value spectrum region: 360–780nm, step 10nm.
+/// 2. 36-value spectrum region: 380–730nm, step 10nm. It lies completely inside the 43-value region
+/// and is the target of <see cref="ConvertSpectrum36"/>.
 /// </remarks>
 public static class LegacySpectrumConverter {
+    // Index of 380 nm, the first wavelength of the 36-value spectrum, in the 43-value spectrum.
+    private const int Spectrum36Offset = 2;
+
+    private const int Spectrum36Length = 36;
+
     /// <returns>new spectral data</returns>
     public static double[] ConvertSpectrum(IReadOnlyCollection<double> spectralData) {
         // Copies the input into a new array, so the caller's collection is not aliased by the
@@ -42,19 +49,38 @@
     }
 
     /// <summary>
-    /// It gets spectrum with 31 or 36 elements, after the 36-element spectrum gets returned,
-    /// the 31-element spectrum — converted to 36-element.
+    /// It gets spectrum with 31, 35, 36 or 43 elements, after the 36-element spectrum gets returned,
+    /// the spectrum of any other supported length — converted to 36-element.
     /// </summary>
-    /// <param name="spectralData">spectrum with 31 or 36 elements</param>
+    /// <remarks>
+    /// Values outside 380–730nm are dropped, so a 43-element or 35-element spectrum cannot be
+    /// restored from the result.
+    /// </remarks>
+    /// <param name="spectralData">spectrum with 31, 35, 36 or 43 elements</param>
     /// <returns>the 36-element spectrum</returns>
     public static double[] ConvertSpectrum36(IReadOnlyCollection<double> spectralData) {
         var spectralDataArray = spectralData.ToArray();
-        // 36 values pass through unchanged, 31 values are expanded, and any other length throws.
+        // 36 values pass through unchanged, 31 values are expanded, and 43 values are cut to the
+        // 36-value region. 35 values end at 700 nm, so they are converted to 43 values first to get
+        // the missing long wavelengths, and then cut. Any other length throws.
         spectralDataArray = spectralDataArray.Length switch {
             36 => spectralDataArray,
             31 => SpectrumConverter.Convert36(spectralDataArray),
+            35 => CutToSpectrum36(ConvertSpectrum(spectralDataArray)),
+            43 => CutToSpectrum36(spectralDataArray),
             _ => throw new NotImplementedException($"spectrum length {spectralDataArray.Length}")
         };
         return spectralDataArray;
     }
+
+    /// <summary>
+    /// Takes the 380–730nm values out of a 43-value spectrum.
+    /// </summary>
+    /// <param name="spectrum43">spectrum with 43 elements, starting at 360nm</param>
+    /// <returns>new array with 36 elements</returns>
+    private static double[] CutToSpectrum36(double[] spectrum43) {
+        var spectrum36 = new double[Spectrum36Length];
+        Array.Copy(spectrum43, Spectrum36Offset, spectrum36, 0, Spectrum36Length);
+        return spectrum36;
+    }
 }
